The team and group page is meant to mirror its view model, but it only follows part of what happens there. Raising Teams again repeats every team, a replaced model keeps feeding the page, removed or rearranged groups keep their old rows, and only the first of several added groups appears. Teams that are already selected are drawn closed. The page should always show the current model's teams and groups, once each, with selected teams open and separators correct, including when the model was filled before the page got it. A newly added group still goes last.

The page builds its rows by hand and relies on change events to keep them right, so every event it handles partially leaves something stale on screen. Going through the handlers, I find the same pattern in each: they cover the first load and one added group, and assume nothing else happens. I want the drawn list to be a function of the current model, whatever order events arrive in.

The clearest case is Teams. The handler loops over viewModel.Teams and ends each pass with groupLayout.Children.Add(container), and nothing clears the layout first. With two teams, the first raise gives two containers and a second raise gives four. The later lookups take the first match, so the new copies of the rows never react to a selection. With the rebuild, the old containers go first and a second raise leaves two.

Subscriptions have a related fault. When the binding context changes, the handler is removed from the incoming model and added to it, but the outgoing model is never released. An old model that raises something would still drive the page. I need to remember which model is attached, because by the time BindingContextChanged fires the property already holds the new one.

The same goes for SelectedTeamGroups. Each raise adds a CollectionChanged handler to whatever the property holds and never removes one. If the property is raised twice for the same collection, one added group is inserted twice. Remembering the attached collection and releasing it before following the next fixes both that and the superseded collection. The consequence is deliberate: groups added to a collection the model has dropped no longer reach the page.

The collection handler itself only acts on Add and only reads e.NewItems[0]. A removal leaves the row on screen and still tappable. Add and Remove name the groups they concern, so I handle those row by row. For the other actions I redraw the teams from Groups, which is already the source an expansion uses; working out single moves would be more code for no visible gain.

That redraw assumes a team's Groups agrees with SelectedTeamGroups when the event fires. It is probably so, since a group added through the collection would otherwise vanish on the next collapse and expand, but it should be checked in the view model. Avoiding that assumption for additions and removals is the reason I do not simply redraw on every action. If the two were separate lists, a clear followed by additions could repeat rows, so an addition is skipped when its group already has one.

Adding a group to a collapsed team is also wrong today. The container then holds one child, the team row, and Children.Count - 2 is -1, which is not a position anything can be inserted at. In the new code a container with one child is left alone, and its groups are drawn when it opens. A group whose team has no container is ignored in the same way, where today the null lookup result is dereferenced.

The separators need care. An open team without groups is [team, sep, new]. Today the first added group gets the indented separator above it, while expansion puts a full-width one above a first group. I use the position of the closing separator to decide: with three children it is 1, so the new row gets a full-width separator, giving [team, sep, group, sep, new]. With five children it is 3, and the indented one is used as now.

Removal has the mirror problem. In [team, sep, g1, indented, g2, sep, new], taking g2 out together with the separator above it is right. Doing the same for g1 would leave the indented separator under the team row, so for the first group, at index 2, the separator below goes instead. When g1 is the only group, that same rule removes the closing separator and the one above takes over its role, leaving [team, sep, new].

Selection on load is the next gap. The new team row starts with btn_off.png, and the container only opens from TeamPropertyChanged. A team whose Selected is already true when Teams is raised is therefore drawn closed, and stays so until the flag is raised for it. Moving the drawing out of the event handler into a method that reads the team's state lets the load and the event share it. It collapses the container before drawing, so a second call with Selected still true does not stack a second set of rows.

Because that drawing no longer depends on an event, it can also run when a model is attached. A model whose Teams was filled before it became the binding context currently gives an empty page until Teams is raised again. Drawing at attach time covers that, and a later raise just rebuilds. The page is registered against SelectGroupViewModel in the view factory, so that remains the only model type it has to understand. Clearing the binding context now empties the list, where today the handler dereferences a null model.

Group handlers have to follow their rows. At present a collapse leaves them attached, and the group handler copes by ignoring a missing row, but it still assumes the team's container exists. Once whole containers can disappear on a rebuild, an old group could hit a null there. So a collapse or a removal detaches the group, and the lookup tolerates a missing container. I keep the missing-row check, because a change already being raised can still arrive after its row has gone.

I match a team's container by object identity rather than by comparing hash codes. The sender is the very Team the container carries, and two different teams may legitimately share a hash code. Group lookups keep comparing Id and TeamId, as they do now. I also put the tap gesture and the subscription where the group row is built, since two places repeat them today and a row without either is useless.

Tests should pin the child sequence of a container after each step: opening with zero, one and two groups, adding to an empty open team, adding two groups in one event, and removing the first, last and only group. Further cases are raising Teams twice, loading a selected team, swapping the model and then changing the old one, and adding to a collapsed team. One limit stays: a group inserted in the middle of the collection still gets its row at the end, as today, until the team is next redrawn.

@@ -1,11 +1,11 @@
 /*
  * Builds, in code, a two-level selectable list of teams and their groups inside groupLayout, and
- * keeps it in step with a SelectGroupViewModel through change events. When the model raises Teams,
- * one vertical container per team is appended, holding a tappable team row. When a team's Selected
- * flips, its container is expanded with group rows and a new-group row, or collapsed back to the
- * team row alone. Group rows swap their check image on Selected, and groups added to
- * SelectedTeamGroups are inserted into their team's container. Each container is found again by
- * the Team it carries as BindingContext.
+ * keeps it in step with a SelectGroupViewModel through change events. When a model is attached or
+ * raises Teams, the list is rebuilt with one vertical container per team, holding a tappable team
+ * row. A selected team's container is expanded with group rows and a new-group row, any other is
+ * collapsed to the team row alone. Group rows swap their check image on Selected, and changes to
+ * SelectedTeamGroups are carried over to the rows. Each container is found again by the Team it
+ * carries as BindingContext.
  */
 using Xamarin.Forms;
 using Mirolor.XForms.Views;
@@ -22,6 +22,11 @@
 {
     public partial class SelectTeamGroupPage : BaseView
     {
+        // The model and the group collection whose events are currently handled, kept so that the
+        // handlers can be removed when either is replaced.
+        private SelectGroupViewModel attachedModel;
+        private INotifyCollectionChanged attachedGroups;
+
         /// <summary>
         /// View model handlers can only be attached once a binding context exists, so they are
         /// hooked from BindingContextChanged rather than here.
@@ -35,16 +40,26 @@
         void SelectTeamGroupPage_BindingContextChanged(object sender, EventArgs e)
         {
             var model = this.BindingContext as SelectGroupViewModel;
-            // Removing before adding leaves exactly one subscription if the same model is assigned
-            // again, so each property change is handled once.
-            model.PropertyChanged -= ViewModelPropertyChanged;
-            model.PropertyChanged += ViewModelPropertyChanged;
+            // The previous model is released first, so only the current one drives the page.
+            if (attachedModel != null)
+            {
+                attachedModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            attachedModel = model;
+            if (attachedModel != null)
+            {
+                attachedModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // The model may have been filled before it was assigned, so its state is shown now.
+            FollowGroups(attachedModel == null ? null : attachedModel.SelectedTeamGroups);
+            ShowTeams();
         }
 
         /// <summary>
         /// Builds one group row with the check image before the name. The TeamGroup is the
-        /// BindingContext so GroupPropertyChanged can find the row by Id; callers add the tap
-        /// gesture themselves.
+        /// BindingContext so GroupPropertyChanged can find the row by Id. The row comes with its
+        /// tap gesture and follows the group; whoever removes the row detaches that handler.
         /// </summary>
         private StackLayout GetGroupLayout(TeamGroup item)
         {
@@ -81,56 +96,155 @@
                 }
             };
 
+            group.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = attachedModel.GroupSelectCommand,
+                    CommandParameter = item.Id
+                });
+            item.PropertyChanged -= GroupPropertyChanged;
+            item.PropertyChanged += GroupPropertyChanged;
+
             return group;
         }
 
         /// <summary>
-        /// Only Add is handled, and only the first new item; other collection actions leave the
-        /// layout unchanged.
+        /// Add and Remove touch only the rows of the groups they name. The other actions redraw
+        /// every team, because the order or the whole set of rows may have changed.
         /// </summary>
         void SelectedTeamGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var model = this.BindingContext as SelectGroupViewModel;
-
-                var item = e.NewItems[0] as TeamGroup;
-
-                // Despite its name, this is the team's vertical container in groupLayout, matched
-                // by comparing each child's Team Id with the group's TeamId.
-                var teamLayout = groupLayout.Children.Where(c =>
-                {
-                    return (c.BindingContext as Team).Id == item.TeamId;
-                }).FirstOrDefault() as StackLayout;
-
-                var group = GetGroupLayout(item);
-                group.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = model.GroupSelectCommand,
-                        CommandParameter = item.Id
-                    });
-                item.PropertyChanged += GroupPropertyChanged;
-
-                var newGroup = teamLayout.Children[teamLayout.Children.Count - 1];
-                // An expanded container ends with a full-width separator and the new-group row, so
-                // both inserts land just before them. With [team, sep, g1, sep, new] (5 children),
-                // the separator goes in at 3 and the group at 4, giving [team, sep, g1, sep,
-                // group, sep, new].
-                teamLayout.Children.Insert(teamLayout.Children.Count - 2, GetSeparator());
-                teamLayout.Children.Insert(teamLayout.Children.Count - 2, group);
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (TeamGroup item in e.NewItems)
+                    {
+                        AddGroupRow(FindTeamContainer(item), item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (TeamGroup item in e.OldItems)
+                    {
+                        RemoveGroupRow(item);
+                    }
+                    break;
+                default:
+                    foreach (var container in groupLayout.Children)
+                    {
+                        ShowTeamState(container.BindingContext as Team);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row after the team's other groups. A collapsed container holds the team row
+        /// alone and gets its groups when it expands; a group that already has a row keeps it.
+        /// </summary>
+        private void AddGroupRow(StackLayout container, TeamGroup item)
+        {
+            if (container == null || container.Children.Count == 1 || FindGroupRow(container, item) != null)
+            {
+                return;
+            }
+
+            // An expanded container ends with a full-width separator and the new-group row, and
+            // both inserts land just before them. In [team, sep, new] the closing separator is at
+            // 1, so the first group gets a full-width separator above it, later ones an indented.
+            var closing = container.Children.Count - 2;
+            container.Children.Insert(closing, GetGroupLayout(item));
+            container.Children.Insert(closing, closing == 1 ? new ExtSeparator() : (View)GetSeparator());
+        }
+
+        /// <summary>
+        /// Removes a group's row, if it has one, together with one neighbouring separator.
+        /// </summary>
+        private void RemoveGroupRow(TeamGroup item)
+        {
+            var container = FindTeamContainer(item);
+            var row = FindGroupRow(container, item);
+            if (row == null)
+            {
+                return;
+            }
+
+            (row.BindingContext as TeamGroup).PropertyChanged -= GroupPropertyChanged;
+            // The first group, at 2, takes the separator below it along, so the full-width one
+            // stays under the team row. Any other group takes the separator above it.
+            var index = container.Children.IndexOf(row);
+            var start = index == 2 ? index : index - 1;
+            container.Children.RemoveAt(start);
+            container.Children.RemoveAt(start);
+        }
+
+        /// <summary>
+        /// Finds the vertical container of the team a group belongs to, or null.
+        /// </summary>
+        private StackLayout FindTeamContainer(TeamGroup group)
+        {
+            return groupLayout.Children.Where(c =>
+            {
+                return (c.BindingContext as Team).Id == group.TeamId;
+            }).FirstOrDefault() as StackLayout;
+        }
+
+        /// <summary>
+        /// Finds a group's row by Id, or null if the container is missing or has no such row.
+        /// </summary>
+        private StackLayout FindGroupRow(StackLayout container, TeamGroup group)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+            return container.Children.Where(c =>
+            {
+                return c.BindingContext is TeamGroup &&
+                    (c.BindingContext as TeamGroup).Id == group.Id;
+            }).FirstOrDefault() as StackLayout;
         }
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = this.BindingContext as SelectGroupViewModel;
             if (e.PropertyName == "SelectedTeamGroups")
             {
-                // Subscribing here means groups added to the newly assigned collection get
-                // inserted into the layout.
-                viewModel.SelectedTeamGroups.CollectionChanged += SelectedTeamGroups_CollectionChanged;
+                FollowGroups(attachedModel.SelectedTeamGroups);
             }
             if (e.PropertyName == "Teams")
+            {
+                ShowTeams();
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the given collection, which may be null, in place of the last one.
+        /// </summary>
+        private void FollowGroups(INotifyCollectionChanged groups)
+        {
+            if (attachedGroups != null)
+            {
+                attachedGroups.CollectionChanged -= SelectedTeamGroups_CollectionChanged;
+            }
+            attachedGroups = groups;
+            if (attachedGroups != null)
+            {
+                attachedGroups.CollectionChanged += SelectedTeamGroups_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the attached model, releasing the teams shown before.
+        /// </summary>
+        private void ShowTeams()
+        {
+            foreach (var shown in groupLayout.Children)
+            {
+                (shown.BindingContext as Team).PropertyChanged -= TeamPropertyChanged;
+                CollapseTeam(shown as StackLayout);
+            }
+            groupLayout.Children.Clear();
+
+            var viewModel = attachedModel;
+            if (viewModel != null && viewModel.Teams != null)
             {
                 foreach (var team in viewModel.Teams)
                 {
@@ -184,75 +298,71 @@
                     };
 
                     // The tap only runs TeamSelectCommand with the team Id; the row's look changes
-                    // only through TeamPropertyChanged when Selected changes.
+                    // only through ShowTeamState, which reads Selected.
                     teamLayout.GestureRecognizers.Add(new TapGestureRecognizer()
                         {
                             Command = viewModel.TeamSelectCommand,
                             CommandParameter = team.Id
                         });
-                    // Remove-then-add keeps a single handler per team if Teams is raised again for
-                    // the same objects.
-                    team.PropertyChanged -= TeamPropertyChanged;
                     team.PropertyChanged += TeamPropertyChanged;
 
                     groupLayout.Children.Add(container);
+                    // A team can already be selected when it is loaded.
+                    ShowTeamState(team);
                 }
             }
         }
 
         void TeamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var team = sender as Team;
-            var viewModel = this.BindingContext as SelectGroupViewModel;
             if (e.PropertyName == "Selected")
             {
-                // The container is matched by comparing the hash code of its bound Team with the
-                // sender's.
-                var container = groupLayout.Children.Where(c =>
-                {
-                    return (c.BindingContext as Team).GetHashCode() == team.GetHashCode();
-                }).FirstOrDefault() as StackLayout;
+                ShowTeamState(sender as Team);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything below the team row and detaches the groups whose rows go.
+        /// </summary>
+        private void CollapseTeam(StackLayout container)
+        {
+            while (container.Children.Count > 1)
+            {
+                var last = container.Children.Count - 1;
+                var group = container.Children[last].BindingContext as TeamGroup;
+                if (group != null)
+                {
+                    group.PropertyChanged -= GroupPropertyChanged;
+                }
+                container.Children.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Draws a team's container afresh from its Selected and Groups, so repeated calls never
+        /// stack up rows.
+        /// </summary>
+        private void ShowTeamState(Team team)
+        {
+            var viewModel = attachedModel;
+            var container = groupLayout.Children.Where(c =>
+            {
+                return ReferenceEquals(c.BindingContext, team);
+            }).FirstOrDefault() as StackLayout;
+            if (container != null)
+            {
+                CollapseTeam(container);
 
                 // The team row is always the container's first child: it is added at creation, and
-                // the collapse loop starts removing at index 1.
+                // CollapseTeam keeps it.
                 var layout = container.Children.FirstOrDefault() as StackLayout;
                 var teamFlag = layout.Children.Where(c => c is Image).FirstOrDefault() as Image;
                 if (team.Selected)
                 {
                     teamFlag.Source = "btn_on.png";
 
-                    if (team.Groups != null)
-                    {
-                        var i = 0;
-                        foreach (var group in team.Groups)
-                        {
-                            var g = GetGroupLayout(group);
-                            g.GestureRecognizers.Add(new TapGestureRecognizer()
-                                {
-                                    Command = viewModel.GroupSelectCommand,
-                                    CommandParameter = group.Id
-                                });
-                            group.PropertyChanged -= GroupPropertyChanged;
-                            group.PropertyChanged += GroupPropertyChanged;
-
-                            // The first group is preceded by a full-width separator, later ones by
-                            // the indented separator from GetSeparator.
-                            if (i == 0)
-                            {
-                                container.Children.Add(new ExtSeparator());
-                            }
-                            else
-                            {
-                                container.Children.Add(GetSeparator());
-                            }
-                            container.Children.Add(g);
-                            i++;
-                        }
-                    }
-
                     // The closing separator and the new-group row must stay the last two children,
-                    // because SelectedTeamGroups_CollectionChanged inserts new groups at Count -
-                    // 2.
+                    // because AddGroupRow inserts groups at Count - 2.
                     container.Children.Add(new ExtSeparator());
 
                     var newGroupLabel = new Label
@@ -303,16 +413,17 @@
 
                     container.Children.Add(newGroupContainer);
 
+                    if (team.Groups != null)
+                    {
+                        foreach (var group in team.Groups)
+                        {
+                            AddGroupRow(container, group);
+                        }
+                    }
                 }
                 else
                 {
                     teamFlag.Source = "btn_off.png";
-                    // The i-- and i++ cancel out, so i stays 1 and each pass removes the child at
-                    // index 1 until only the team row is left; 5 children take 4 removals.
-                    for (int i = 1; i < container.Children.Count; i--, i++)
-                    {
-                        container.Children.RemoveAt(i);
-                    }
                 }
             }
         }
@@ -325,18 +436,9 @@
             var group = sender as TeamGroup;
             if (e.PropertyName == "Selected")
             {
-                var teamLayout = groupLayout.Children.Where(c =>
-                {
-                    return (c.BindingContext as Team).Id == group.TeamId;
-                }).FirstOrDefault() as StackLayout;
-
-                var groupItemLayout = teamLayout.Children.Where(c =>
-                {
-                    return c.BindingContext is TeamGroup &&
-                        (c.BindingContext as TeamGroup).Id == group.Id;
-                }).FirstOrDefault() as StackLayout;
-                // Collapsing a team removes its rows but leaves the group handlers attached, so a
-                // change for a group with no visible row is ignored here.
+                var groupItemLayout = FindGroupRow(FindTeamContainer(group), group);
+                // Removing a row detaches its group, but a change already being raised can still
+                // arrive, so a group with no visible row is ignored here.
                 if (groupItemLayout == null)
                 {
                     return;
